When a path section is placed, it is meant to fade in from transparent to the path colour, and the code even works out a transparent start colour for this. In practice the section appears at full colour at once: the colour is set to the start value, overwritten with the final value and swapped for the shared material, all in the same call. Make newly set sections actually fade in over a short time that can be tuned per node, with zero meaning "appear instantly" as today. Once the fade ends, a section must still follow later path recolours.

FadeInColor shows the problem. It makes an instanced copy of the section's shared material, sets its colour to colorFadeStartColor, sets it to pathColor on the next line, and then replaces the copy with the shared material from GetMaterial(sectionType). There is no frame in between, so the transparent start colour is never drawn. The instanced copy is also thrown away without being destroyed, so every Set call leaks a material. Set itself builds colorFadeStartColor from pathColor with alpha 0, which makes it clear that a fade was intended.

What I want is a real fade. The node should draw with its own copy of the section material, move that copy's colour from colorFadeStartColor to pathColor over a set number of seconds, and then switch back to the shared material. Ending on the shared material matters. SetPathColor recolours only the entries in the static materials array, so a node left on a private copy would stop following recolours.

The option is a public float, fadeInDuration, with a small default so the path still feels responsive while it is dragged. A value of zero or less keeps the current behaviour exactly: the shared material is assigned straight away and no copy is made. Being a public field, it can be set per prefab or per node without any new call sites. The grid keeps calling Set(Section) as it does now, so no caller changes.

To move the colour along I use Update rather than a coroutine. A coroutine started from Set would fail if the node's game object were inactive at that moment. Update costs one null check per node per frame when nothing is fading. The fade state is two private fields: the instanced material and the elapsed time. A node is fading exactly when fadeMaterial is non-null, so no separate flag can fall out of step with it.

I keep my own reference to the copy and change its colour directly instead of reading rend.material each frame. In Unity, reading rend.material while a shared material is assigned quietly creates another instance, and that is exactly the kind of leak I am removing. When the fade completes, I assign the shared material first and only then destroy the copy, so the renderer never points at a destroyed material.

A few edge cases need handling. If Set is called again while a fade is running, which is probable when the grid reshapes corners as the path grows, the old copy has to be destroyed before the new one is made. A small StopFade helper does this, and FadeInColor calls it first. If the node is destroyed mid-fade, OnDestroy calls StopFade so the copy does not outlive it. If fadeInDuration is changed to zero while a fade is running, the division would give infinity or NaN. I guard it so that case treats progress as 1 and finishes at once. Because Update lerps towards the static pathColor each frame, a SetPathColor call in the middle of a fade still ends on the new colour, even though the start colour was taken from the old one. I update the comment on the static materials field to say this.

The fade runs on Time.deltaTime, so it freezes while timeScale is zero. If the game manager pauses that way, this seems right. The node simply stays part-faded until play resumes.

As an example, take fadeInDuration at its default of 0.25 and a pathColor of opaque red. Today, Set(Section.horizontal) leaves the node on the shared horizontal material, fully red, in that same call. With the new lines, the node starts on a copy coloured red with alpha 0. After a 0.1 second frame the copy's alpha is 0.4, after 0.2 seconds it is 0.8, and on the frame where elapsed time reaches 0.25 the colour is fully red. The renderer then goes back to the shared horizontal material and the copy is destroyed. With fadeInDuration at 0, the same call goes straight to the shared material, exactly as now.

I also rewrite the summary on FadeInColor, because it currently says the copy is replaced at once, and that will no longer be true. Start still sets rend.material.color and loads the static materials as before. Set, the connection checks, the mouse handlers and ToggleCollider stay as they are.

A test should check four things. With a positive duration, the renderer uses a material other than the shared one right after Set. Its alpha rises monotonically as time advances. After the duration has passed, the renderer's material is the shared one for the section. With a duration of zero, the shared material is assigned in the same call. A further case should call Set twice during one fade and confirm that only one instanced copy is alive and that it ends on the second section's shared material.

@@ -31,8 +31,16 @@
 	public static Color pathColor;
 	private Color color,colorFadeStartColor;
 	/// <summary>
+	/// Seconds a newly set section takes to fade from transparent to the path colour. Zero or
+	/// less shows the section at full colour straight away.
+	/// </summary>
+	public float fadeInDuration = 0.25f;
+	private Material fadeMaterial;
+	private float fadeElapsed;
+	/// <summary>
 	/// Shared across all nodes. Recolouring in SetPathColor changes every node using these
-	/// materials.
+	/// materials. A node that is still fading in uses its own copy and reaches the new colour
+	/// when its fade ends.
 	/// </summary>
 	private static Material[] materials;
 	public  MeshRenderer rend;
@@ -99,6 +107,27 @@
 		}
 	}
 
+	void Update()
+	{
+		if (fadeMaterial == null)
+		{
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		float t = fadeInDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeInDuration) : 1f;
+		fadeMaterial.color = Color.Lerp(colorFadeStartColor, pathColor, t);
+		if (t >= 1f)
+		{
+			rend.material = GetMaterial(sectionType);
+			StopFade();
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopFade();
+	}
+
 
     /// <summary>
     /// Dragging over a node extends the path only while the manager reports the button is held. A
@@ -121,16 +150,31 @@
     }
 
 	/// <summary>
-	/// The instanced copy is replaced by the shared material at the end, so the node ends up
-	/// rendered with the shared material for its section.
+	/// Renders the node with an instanced copy of its section material and fades that copy from
+	/// transparent to the path colour over fadeInDuration. When the fade ends the node switches
+	/// back to the shared material for its section, so later SetPathColor calls still reach it.
 	/// </summary>
 	private void FadeInColor()
 	{
-		rend.material = GameObject.Instantiate(GetMaterial(sectionType));
-		rend.material.color = colorFadeStartColor;
-		rend.material.color = pathColor;
-		rend.material = GetMaterial(sectionType);
-
+		StopFade();
+		if (fadeInDuration <= 0f)
+		{
+			rend.material = GetMaterial(sectionType);
+			return;
+		}
+		fadeMaterial = GameObject.Instantiate(GetMaterial(sectionType));
+		fadeMaterial.color = colorFadeStartColor;
+		rend.material = fadeMaterial;
+		fadeElapsed = 0f;
+	}
+
+	private void StopFade()
+	{
+		if (fadeMaterial != null)
+		{
+			Destroy(fadeMaterial);
+			fadeMaterial = null;
+		}
 	}
 
 	public void Set(Section s)
